The new-customer check compares and updates both e-invoice and e-despatch fields for every firm, even when that firm is configured to sync only one of them. New cards should follow the same per-firm sync choices as the full comparison.

CheckNewCustomersAsync works out NeedsUpdate from one expression that ORs the three e-invoice checks (CurrentAcceptEInv, sender label, post label) with the three e-despatch checks. The comment above it says outright that both groups are compared "regardless of any firm flags". The full comparison in CompareAndUpdateClCardAsync takes a different approach. It looks at the firm's SyncEInvoice and SyncEDespatch, compares only the enabled groups, and copies those flags onto each row as FirmSyncEInvoice and FirmSyncEDespatch. So a firm that turned e-despatch sync off can still have a new card marked and sent to BatchUpdateEInvoiceFieldsAsync only because its e-despatch values differ. Those flags also stay at their defaults on the rows this method passes to the repository, and the repository probably reads them.

The firm configuration is already reachable here through the settings that this method loads. I plan to look up the entry in settings.FirmConfigs whose FirmaNo equals the firmaNo argument. Both repository calls take firm.FirmaNo and firmaNo in the same argument position, so the two are probably the same string type. If no entry matches, or FirmConfigs is null, both flags default to true. That keeps today's both-groups comparison for callers that pass a firm missing from the configuration, so those callers see nothing new. I will not require the firm to be IsSelected. This method is called per firm, and today it does not filter on selection either.

The comparison loop will then mirror the full run. Each row gets the two flags copied onto it. A needs value starts at false, the e-invoice group is ORed in only when invoices are synced, and the e-despatch group only when despatch is synced. Null labels are still treated as "". The title check stays out of this method as it is today, and excluded tax numbers are still skipped silently. A firm with both flags off ends up with no updates. I will rewrite the misleading comment to match.

Take a firm with SyncEInvoice true and SyncEDespatch false, and a new card whose invoice fields match but whose CurrentAcceptEDesp is 0 and NewAcceptEDesp is 1. Today that row gets NeedsUpdate = true and the batch update is called. With the change, NeedsUpdate is false, no update happens, and the message reads "1 yeni cari bulundu, 0 güncellendi." A test should pin that case down. It should also cover an unconfigured firmaNo, which must still mark the same row for update.

@@ -446,6 +446,12 @@
                 var settings = _connectionManager.Load();
                 var aliasOrder = settings.AliasOrderDirection ?? "DESC";
 
+                // The firm's own sync flags decide which groups are compared. A firm that is not
+                // in the configuration keeps comparing both groups.
+                var firmConfig = settings.FirmConfigs?.FirstOrDefault(f => f.FirmaNo == firmaNo);
+                bool syncEInvoice = firmConfig?.SyncEInvoice ?? true;
+                bool syncEDespatch = firmConfig?.SyncEDespatch ?? true;
+
                 Logger.Info("Firma {No}: Son sync'ten ({Since:dd.MM.yyyy HH:mm}) bu yana yeni cariler kontrol ediliyor...", firmaNo, lastSyncTime.Value);
 
                 // Yeni eklenen carileri getir
@@ -470,15 +476,25 @@
                     // they are not counted or reported.
                     if (excludedSet.Contains(c.TaxNumber)) continue;
 
-                    // Both the e-invoice and e-despatch groups are compared here regardless of any
-                    // firm flags, with null labels treated as "". The title comparison from the
-                    // full run is not applied.
-                    c.NeedsUpdate = c.CurrentAcceptEInv != c.NewAcceptEInv
-                                 || (c.CurrentSenderLabel ?? "") != (c.NewSenderLabel ?? "")
-                                 || (c.CurrentPostLabel ?? "") != (c.NewPostLabel ?? "")
-                                 || c.CurrentAcceptEDesp != c.NewAcceptEDesp
-                                 || (c.CurrentSenderLabelDesp ?? "") != (c.NewSenderLabelDesp ?? "")
-                                 || (c.CurrentPostLabelDesp ?? "") != (c.NewPostLabelDesp ?? "");
+                    // Only the groups the firm syncs are compared, as in the full run, with null
+                    // labels treated as "". The title comparison from the full run is not applied.
+                    c.FirmSyncEInvoice = syncEInvoice;
+                    c.FirmSyncEDespatch = syncEDespatch;
+
+                    bool needs = false;
+                    if (syncEInvoice)
+                    {
+                        needs = c.CurrentAcceptEInv != c.NewAcceptEInv
+                             || (c.CurrentSenderLabel ?? "") != (c.NewSenderLabel ?? "")
+                             || (c.CurrentPostLabel ?? "") != (c.NewPostLabel ?? "");
+                    }
+                    if (syncEDespatch)
+                    {
+                        needs = needs || c.CurrentAcceptEDesp != c.NewAcceptEDesp
+                             || (c.CurrentSenderLabelDesp ?? "") != (c.NewSenderLabelDesp ?? "")
+                             || (c.CurrentPostLabelDesp ?? "") != (c.NewPostLabelDesp ?? "");
+                    }
+                    c.NeedsUpdate = needs;
 
                     if (c.NeedsUpdate)
                         updates.Add(c);
